Checking a cost split-up row for a duplicate description or sequence number gets expensive as the grid grows. Each check goes over all rows twice and makes lower-case copies of descriptions for nearly every comparison, so validating a whole grid costs far more than it should. Deleting unsaved rows also repeats work for rows that earlier deletes already took out, and loading should prepare each fetched row only once. Please make these paths cheaper. Which rows are flagged as duplicates, the row order, and what is kept after a delete must stay the same.

The path that matters most here is ValidateItem, because it runs per row and its cost depends on how many rows there are. For one item it runs two separate Count calls over ItemsUnFiltered, the first for the description and the second for CTSSequenceNumber. If the base collection validates every row in turn, which it probably does before a save, the total work is quadratic in the number of rows.

The description half is worse than a plain scan. Its predicate calls ToLower on both x.Description and item.Description for every row where both are non-null. The item's own description is therefore lowered again on each step even though it cannot change during the scan, and the other row's description is lowered even when its length alone rules out a match. Each of those calls may allocate a string that is thrown away straight after the comparison.

Some numbers make this concrete. With 200 rows that all have descriptions, validating each row once means 200 times two scans of 200 rows, so 80,000 predicate calls and 80,000 ToLower calls. All of that answers two yes or no questions per row, and in a healthy grid the answer is almost always no.

The obvious big step would be to keep a dictionary of counts keyed by lowered description and by sequence number, so that each check is a lookup. I decide against it. Such an index is only right if it hears about every add, remove and property change on every row, and the present lines give me no hook that I can trust for that. A stale count would leave a duplicate unflagged, and that is a worse outcome than a slower check. I keep reading the live rows and make the reading cheap.

So both questions are answered in a single walk over ItemsUnFiltered. The walk counts description matches and sequence matches side by side, stops counting either one once it reaches two, and leaves the loop when neither question is open. The flags are still set from a count greater than one. That detail matters: the count includes the item itself when the item is in the collection, and if it is not there yet, two other rows have to match before the flag goes up. A shortcut that skips the item and looks for any one other match would change that second case.

For the comparison itself I want exactly the equality that exists today, which is ToLower under the current culture followed by an ordinal comparison. Switching to OrdinalIgnoreCase looks tempting and avoids allocation, but it is a different relation. Under a Turkish culture a capital I lowers to a dotless i, so "FIX" and "fix" are not equal today, while OrdinalIgnoreCase says they are. A performance change should not move rows in or out of the duplicate set, so ToLower stays as the final judge and I only put cheap tests in front of it.

The first test is plain string equality. Two identical strings lower to identical strings, so that is a safe yes, and it also covers the item meeting itself. The second is length. ToLower maps character by character and keeps the length, so strings of different length can never be equal afterwards. The third walks the two strings and rejects as soon as it meets two ASCII characters that differ by more than the 0x20 case bit.

That third test has to be sound under every culture, so I check it with care. An ASCII character lowers to itself or to itself with that bit set, with the Turkish capital I as the exception, and only that I gives the dotless letter. Two ASCII characters that still differ once the bit is set on both therefore never lower to the same thing. When either character is outside ASCII, the test says nothing and moves on. It may let through pairs that are not equal, such as "@" and the backtick, and the real comparison then settles them.

Take rows "Fuel", "fuel" and "Hotel" and validate the first. At present the description predicate runs three times with six ToLower calls, the count is 2 and IsDuplicate becomes true. With the single walk, the first row matches by plain equality, the second has the same length and passes the case-bit test, and only then are two strings lowered and found equal. The count is 2, so the third row's description is not looked at, and IsDuplicate is true as before. If the second row is "Food" instead, the second characters, 'u' and 'o', reject it without lowering anything, and the flag is false both ways.

Null descriptions need the same care. Today a null on either side never matches. In the walk, a null on the item means the description question is closed from the start, so the loop can leave as soon as the sequence number is found twice, and a null on another row simply does not match. The sequence comparison keeps the same == on the same property, so whatever equality it has today carries over, and repeated default values on new rows are still flagged.

Deleting has a smaller version of the same problem. ExecuteDelete adds each unsaved row to BackupList and then passes the whole of BackupList to RemoveRange, although that list keeps rows from earlier deletes. Deleting three unsaved rows one at a time hands over one, then two, then three rows: six removals for three rows, and each stale one probably costs a fruitless search. I collect the rows queued by the current call in a local list and remove only those. BackupList still receives every one of them, so anything that reads it finds the same contents. I still call RemoveRange when nothing is queued, because the base method may raise notifications that I do not want to drop.

This relies on a row from an earlier delete not being back in the grid. A refresh wraps the fetched records in new view models, so it does not bring an old instance back. The only remaining way would be other code adding a backed-up row again by hand, which seems unlikely but is worth a quick search.

In RefreshItems the argument to AddRange is a deferred query that constructs a ChartTemplateCostSplitUpViewModel for each record. If AddRange goes through its argument more than once, say to count and then to add, every record is wrapped and sorted again on each pass. I have not confirmed that it does, but one ToList rules it out for the price of one list. I keep OrderBy and do not sort in place, because OrderBy is stable and List.Sort is not, so rows with equal sequence numbers stay in fetched order. The detail tab sets HeaderId and awaits RefreshItems, and neither step changes for it.

Tests should pin the results, since speed shows only in a profile. I would cover descriptions that differ only in case, descriptions of equal length that differ in one letter, a non-ASCII pair such as "É" and "é", the "FIX" and "fix" pair under a Turkish culture, null descriptions, and an item that is not in the collection with one and then two matching rows. For deletion, two deletes in a row should leave both rows in BackupList and neither in the grid. A refresh with equal sequence numbers should keep the fetched order.

@@ -4,7 +4,9 @@
  * already flagged deleted and sorts the rest by sequence number. Deleting works only on rows
  * marked new. Rows without a CostSplitUpId are gathered in BackupList and removed from the grid.
  * ValidateItem marks duplicate descriptions and sequence numbers across the unfiltered items
- * before it calls the row's own Validate. HeaderId must be set before a refresh, or nothing loads.
+ * before it calls the row's own Validate. It runs for each row, so both checks share one pass and
+ * descriptions are lower-cased only when a cheap comparison cannot rule a match out.
+ * HeaderId must be set before a refresh, or nothing loads.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,14 @@
                     {
                         // Deleted rows are filtered out before sorting. Sequence numbers 3, 1, 2
                         // are added in the order 1, 2, 3.
-                        AddRange(CrewCostSplitupList.Select(x => new ChartTemplateCostSplitUpViewModel(x, NavigationContext)).Where(x => x.IsDeleted == false).OrderBy(x => x.CTSSequenceNumber));
+                        // The list is built once here, so each record is wrapped a single time
+                        // however often AddRange walks its argument.
+                        var costSplitUpRows = CrewCostSplitupList
+                            .Select(x => new ChartTemplateCostSplitUpViewModel(x, NavigationContext))
+                            .Where(x => x.IsDeleted == false)
+                            .OrderBy(x => x.CTSSequenceNumber)
+                            .ToList();
+                        AddRange(costSplitUpRows);
                     }
                 }
             }
@@ -122,6 +131,10 @@
                 {
                     BackupList = new List<ChartTemplateCostSplitUpViewModel>();
                 }
+
+                // Rows queued by this call only. The backup list also holds rows from earlier
+                // deletes, which have already left the grid.
+                var queuedRows = new List<ChartTemplateCostSplitUpViewModel>();
 
                 foreach (var item in SelectedItems.Where(x => x.IsNewRecord == true))
                 {
@@ -132,12 +145,13 @@
                     if (string.IsNullOrWhiteSpace(item.CostSplitUpId))
                     {
                         BackupList.Add(item);
+                        queuedRows.Add(item);
                     }
                 }
 
-                // Removes every row held in the backup list, including rows queued by earlier
-                // deletes.
-                RemoveRange(BackupList);
+                // Removes just the rows queued above, so the cost of a delete does not grow with
+                // the number of earlier deletes.
+                RemoveRange(queuedRows);
             }
         }
 
@@ -152,17 +166,110 @@
         {
             if (item is object)
             {
-                // The count includes the item itself, so more than one match means another row
-                // shares the description. "Fuel" and "fuel" give a count of 2 and are both
-                // flagged. A null description never matches.
-                item.IsDuplicate = ItemsUnFiltered.Count(x => x.Description is object && item.Description is object && x.Description.ToLower() == item.Description.ToLower()) > 1;
-                // Uses the same self-inclusive count as the description check, so any repeated
-                // sequence number flags the row.
-                item.IsDuplicateSequecne = ItemsUnFiltered.Count(x => x.CTSSequenceNumber == item.CTSSequenceNumber) > 1;
+                bool isDescriptionRepeated;
+                bool isSequenceRepeated;
+                FindRepeatedValues(item, out isDescriptionRepeated, out isSequenceRepeated);
+
+                item.IsDuplicate = isDescriptionRepeated;
+                item.IsDuplicateSequecne = isSequenceRepeated;
                 return item.Validate();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks in one pass over the unfiltered items whether the description and the sequence
+        /// number of the item occur more than once.
+        /// </summary>
+        private void FindRepeatedValues(ChartTemplateCostSplitUpViewModel item, out bool isDescriptionRepeated, out bool isSequenceRepeated)
+        {
+            var description = item.Description;
+            var sequenceNumber = item.CTSSequenceNumber;
+            string loweredDescription = null;
+            int descriptionMatches = 0;
+            int sequenceMatches = 0;
+
+            // The counts include the item itself, so more than one match means another row shares
+            // the value. "Fuel" and "fuel" give a count of 2 and are both flagged. A null
+            // description never matches.
+            foreach (ChartTemplateCostSplitUpViewModel row in ItemsUnFiltered)
+            {
+                if (description is object && descriptionMatches < 2 && IsSameDescription(row.Description, description, ref loweredDescription))
+                {
+                    descriptionMatches++;
+                }
+
+                if (sequenceMatches < 2 && row.CTSSequenceNumber == sequenceNumber)
+                {
+                    sequenceMatches++;
+                }
+
+                // Further rows cannot change either answer.
+                if (sequenceMatches > 1 && (description is null || descriptionMatches > 1))
+                {
+                    break;
+                }
+            }
+
+            isDescriptionRepeated = descriptionMatches > 1;
+            isSequenceRepeated = sequenceMatches > 1;
+        }
+
+        /// <summary>
+        /// Compares two descriptions by their lower-case form. The lower-case form of the checked
+        /// description is created on first need and reused for the rest of the pass.
+        /// </summary>
+        private static bool IsSameDescription(string candidate, string description, ref string loweredDescription)
+        {
+            if (candidate is null)
+            {
+                return false;
+            }
+
+            if (string.Equals(candidate, description))
+            {
+                return true;
+            }
+
+            if (!CanMatchIgnoringCase(candidate, description))
+            {
+                return false;
+            }
+
+            if (loweredDescription is null)
+            {
+                loweredDescription = description.ToLower();
+            }
+
+            return candidate.ToLower() == loweredDescription;
+        }
+
+        /// <summary>
+        /// Rules out most different texts without allocating. True only means that the lower-case
+        /// forms still have to be compared.
+        /// </summary>
+        private static bool CanMatchIgnoringCase(string left, string right)
+        {
+            // Lower-casing keeps the length.
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                char a = left[i];
+                char b = right[i];
+                // Upper and lower case ASCII letters differ only in the 0x20 bit. Characters
+                // outside ASCII depend on the culture and are left to the full comparison.
+                if (a < 128 && b < 128 && (a | 0x20) != (b | 0x20))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Cleanup()
